The level-list test builds the demo list last and leaves it in place: the flags go back to off, but the cached list still holds five levels and counts as built. Other tests that read the level list then see the demo list. The test should always leave the full list behind, even when the count check fails.

The level test ends in demo mode. It clears `Blackbox.initializedLevelList` and `Blackbox.LevelInfoList`, switches `isDemoMode` and `onlyFirstFewLevels` on, and calls `initializeLevelList` inside a try. The finally turns both flags off again, and then the test asserts a count of 5. The flags are restored, but the list is not. `initializedLevelList` stays true and the list keeps its five entries. `initializeLevelList` probably returns early once that flag is set. If so, any test that runs afterwards and calls it gets five levels instead of twenty-five, even though demo mode is off. Take a later test that looks up "Level12": today it finds nothing, because the list stops at Level5.

The finally is the right place for the repair, because it runs whether the count check passes or fails. It could simply clear the list and the flag and let the next caller rebuild. But building the full list again is better. The static state then ends exactly as a normal run leaves it, and no test has to know that it must clear the list first. The clear-then-build sequence now appears three times, so I am adding a small private helper, `RebuildLevelList`, next to `FreshPrefs`. It clears the flag and the list and then calls `initializeLevelList`.

Since the finally now rebuilds the full list, the count of 5 has to be checked inside the try, before the rebuild. Otherwise the assertion would look at twenty-five entries. That changes the order the old comment describes, so the comment is rewritten to say that the flags are restored and the full list is rebuilt even when the count check fails. Demo mode is still switched on before the demo build, and the assertion value of 5 stays the same. After the new lines, a later lookup of "Level12" finds the entry again, because the list holds twenty-five levels.

If the rebuild in the finally throws, it hides the original assertion failure. But that rebuild is the same call the first half of the test already requires to succeed, so the risk is small.

@@ -16,6 +16,13 @@
         {
             PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "gametests-" + System.Guid.NewGuid().ToString("N") + ".prefs");
             PlayerPrefsEvolved.UsesStorageInFile = false;
+        }
+
+        static void RebuildLevelList()
+        {
+            Blackbox.initializedLevelList = false;
+            Blackbox.LevelInfoList.Clear();
+            Blackbox.initializeLevelList();
         }
 
         [Fact]
@@ -110,14 +117,20 @@
             // exactly once.
             for (int i = 1; i <= 25; i++) Assert.Contains("Level" + i, scenes);
 
-            Blackbox.initializedLevelList = false;
-            Blackbox.LevelInfoList.Clear();
-            // The finally block puts both flags back before the count is checked, so a failing
-            // assertion cannot leave demo mode on for the other tests.
+            // The finally block puts both flags back and builds the full list again, even when the
+            // count check fails, so neither demo mode nor the five-level list is left for the
+            // other tests.
             Blackbox.isDemoMode = Blackbox.onlyFirstFewLevels = true;
-            try { Blackbox.initializeLevelList(); }
-            finally { Blackbox.isDemoMode = Blackbox.onlyFirstFewLevels = false; }
-            Assert.Equal(5, Blackbox.LevelInfoList.Count);
+            try
+            {
+                RebuildLevelList();
+                Assert.Equal(5, Blackbox.LevelInfoList.Count);
+            }
+            finally
+            {
+                Blackbox.isDemoMode = Blackbox.onlyFirstFewLevels = false;
+                RebuildLevelList();
+            }
         }
     }
 }
